The ammo display lookups can throw a NullReferenceException when an item's config object is missing or is not of the config class that belongs to its item type. This affects the weapon type key, the property list and the ammo name. An unknown ammo id already gives a null name, and a non-ammo item type gives null, so one bad item should not break the UI code that asks for its text. Please make these lookups return null in such cases. Results for items whose config matches their type must stay as they are.

The lookups in this class take an item type and a config object typed as plain object, and they trust that the two belong together. GetWeaponTypeStringKeyForAmmo checks for StoreItemType_NormalAmmo, applies "as ConfigDataAmmoInfo" and reads Category. GetAmmoPropertyList switches on the type and reads PropertiesList from the result of an "as" cast to ConfigDataAmmoInfo, ConfigDataMissileInfo or ConfigDataDroneInfo. GetAmmoNameStr does the same with NameStrKey.

The cause of the problem is the combination of "as" with an immediate member access. An "as" cast does not fail when the object is of another class; it evaluates to null. The member access that follows then throws a NullReferenceException. The exception says nothing about a type and config that disagree, and it comes from a helper whose only job is to supply display data.

The class already has an answer for data it cannot resolve, and that answer is null. GetWeaponTypeStringKeyForAmmo returns null for every type except normal ammo, GetAmmoPropertyList returns null for any type outside the three ammo kinds, and the comment in GetAmmoNameStr says that an unknown id returns null before any cast. A config that does not fit the type is the same situation: there is nothing meaningful to show. Returning null there adds no new kind of result for callers to learn.

Take GetAmmoPropertyList called with StoreItemType_MissileAmmo and a ConfigDataAmmoInfo instance. Today the cast to ConfigDataMissileInfo gives null and reading PropertiesList throws. With the new lines the cast result is stored in missileConfInfo, the comparison with null is true, and the method returns null. If the same call receives a ConfigDataMissileInfo, both the present and the new lines return that object's own PropertiesList, the same list instance.

The second example is GetWeaponTypeStringKeyForAmmo with StoreItemType_NormalAmmo and a null config. At present ammoConfInfo is null and ammoConfInfo.Category throws. Afterwards the method returns null, which is what it already returns for a missile or drone item. With a real ConfigDataAmmoInfo, Category still goes to CommonLogicUtil.GetNormalAmmoTypeDescStringKey exactly as before, so the key does not change.

I considered replacing "as" with a direct cast. That would turn a mismatch into an InvalidCastException, which is more descriptive, but the UI code would still be interrupted, and a null config would still fail at the member access. I also considered ignoring the item type and choosing the branch from the class of the config object. That would give a result for a mismatched pair, but it would be a guess about which half of the pair is right, and it could show missile properties on an item that claims to be normal ammo. The item type should keep deciding, and the config should only be read when it agrees.

Another option is one shared generic method that performs the cast and reads the field. The three config classes are used here only through their own members, and I see no common base type in these lines, so such a method would need a delegate per field. That is more machinery than a short check in each branch. I keep the explicit style of the switch statements and give each cast result a named local. The locals ammoConfInfo, missileConfInfo and droneConfInfo need different names, because all sections of a C# switch share one scope.

In GetAmmoNameStr a mismatch is less likely, because the config is fetched with the same ammoType that the switch uses. It can happen only if ClientStoreItemBaseHelper.GetItemConfigData hands back an object of another class for that type, and I expect that it normally does not. I still treat the three branches the same way, since they contain the same pattern and the methods should follow one rule. A matching config with an empty or null NameStrKey is a separate matter: the key still goes to GetStringInDefaultStringTable as it does today, and I leave that alone.

For callers the only difference is null where there was an exception. CommonItemDetailInfoUIController and ClientStoreItemBaseHelper both pass item.GetItemType() and item.GetConfigInfo<object>() to GetWeaponTypeStringKeyForAmmo, and they already receive null for items that are not normal ammo, so they probably cope with it. Callers of GetAmmoPropertyList still have to be checked for the case where an ammo item gives no list. The cost of this choice is that bad config data becomes quieter: it shows up as missing text instead of a stack trace. For a display helper I find that acceptable.

The comments have to follow the behaviour. The file header describes lookups that cast and read a field, so it should also say what happens when the config is missing or of another class. The comments inside the three methods list the cases that yield null, and those lists would be incomplete otherwise. The GetAmmoPropertyList overload that takes an ILBStoreItemClient has no description, and a short summary there tells its callers when to expect null.

A test should pin down both sides. For each of the three ammo types, a matching config must give the same PropertiesList instance, and a null config or a config of one of the other two classes must give null without an exception. For the weapon type key, normal ammo with a matching config must still give the key for its Category, and normal ammo with a missile config must give null. The mismatch in GetAmmoNameStr is harder to set up, because its config comes from a static lookup, so a test there can cover a valid id and an unknown id.

@@ -3,7 +3,8 @@
  * ammo. Each query has two overloads. The first takes a client store item, reads its type and
  * config object, and forwards them to the second, which takes the type and config directly, so
  * both paths give the same result. Lookups cast the config object to the config class that matches
- * the type and read a field from it. Name lookup resolves a key through the default string table.
+ * the type and read a field from it. A config that is missing, or is not of that class, makes the
+ * lookup return null. Name lookup resolves a key through the default string table.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -43,13 +44,22 @@
             if (itemType == StoreItemType.StoreItemType_NormalAmmo)
             {
                 // For normal ammo the config object is cast to ConfigDataAmmoInfo, and its
-                // Category picks the description key; any other item type yields null.
+                // Category picks the description key. A config that is missing or of another
+                // class yields null, and so does any other item type.
                 ConfigDataAmmoInfo ammoConfInfo = confInfo as ConfigDataAmmoInfo;
+                if (ammoConfInfo == null)
+                {
+                    return null;
+                }
                 return CommonLogicUtil.GetNormalAmmoTypeDescStringKey(ammoConfInfo.Category);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the item is not ammo, or when its config is missing or does not
+        /// match its type.
+        /// </summary>
         public static List<CommonPropertyInfo> GetAmmoPropertyList(ILBStoreItemClient item)
         {
             return GetAmmoPropertyList(item.GetItemType(), item.GetConfigInfo<object>());
@@ -61,12 +71,28 @@
             {
                 case StoreItemType.StoreItemType_NormalAmmo:
                     // Each case casts the config to the class for that ammo kind and returns its
-                    // PropertiesList; any type other than the three ammo kinds yields null.
-                    return (confInfo as ConfigDataAmmoInfo).PropertiesList;
+                    // PropertiesList. A config that is missing or of another class yields null,
+                    // and so does any type other than the three ammo kinds.
+                    ConfigDataAmmoInfo ammoConfInfo = confInfo as ConfigDataAmmoInfo;
+                    if (ammoConfInfo == null)
+                    {
+                        return null;
+                    }
+                    return ammoConfInfo.PropertiesList;
                 case StoreItemType.StoreItemType_MissileAmmo:
-                    return (confInfo as ConfigDataMissileInfo).PropertiesList;
+                    ConfigDataMissileInfo missileConfInfo = confInfo as ConfigDataMissileInfo;
+                    if (missileConfInfo == null)
+                    {
+                        return null;
+                    }
+                    return missileConfInfo.PropertiesList;
                 case StoreItemType.StoreItemType_DroneAmmo:
-                    return (confInfo as ConfigDataDroneInfo).PropertiesList;
+                    ConfigDataDroneInfo droneConfInfo = confInfo as ConfigDataDroneInfo;
+                    if (droneConfInfo == null)
+                    {
+                        return null;
+                    }
+                    return droneConfInfo.PropertiesList;
                 default:
                     break;
             }
@@ -76,7 +102,8 @@
         public static string GetAmmoNameStr(StoreItemType ammoType, int ammoConfId)
         {
             // The config is fetched by type and id first, so an unknown id returns null before any
-            // cast. Otherwise the name is that config's NameStrKey, resolved through the default
+            // cast. A config that is not of the class for that ammo type returns null as well.
+            // Otherwise the name is that config's NameStrKey, resolved through the default
             // string table.
             object confObj = ClientStoreItemBaseHelper.GetItemConfigData(ammoType, ammoConfId);
             if (confObj == null)
@@ -87,13 +114,28 @@
             switch (ammoType)
             {
                 case StoreItemType.StoreItemType_NormalAmmo:
-                    string str1key = (confObj as ConfigDataAmmoInfo).NameStrKey;
+                    ConfigDataAmmoInfo ammoConfInfo = confObj as ConfigDataAmmoInfo;
+                    if (ammoConfInfo == null)
+                    {
+                        return null;
+                    }
+                    string str1key = ammoConfInfo.NameStrKey;
                     return  ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(str1key);
                 case StoreItemType.StoreItemType_MissileAmmo:
-                    string str2key = (confObj as ConfigDataMissileInfo).NameStrKey;
+                    ConfigDataMissileInfo missileConfInfo = confObj as ConfigDataMissileInfo;
+                    if (missileConfInfo == null)
+                    {
+                        return null;
+                    }
+                    string str2key = missileConfInfo.NameStrKey;
                     return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(str2key);
                 case StoreItemType.StoreItemType_DroneAmmo:
-                    string str3key = (confObj as ConfigDataDroneInfo).NameStrKey;
+                    ConfigDataDroneInfo droneConfInfo = confObj as ConfigDataDroneInfo;
+                    if (droneConfInfo == null)
+                    {
+                        return null;
+                    }
+                    string str3key = droneConfInfo.NameStrKey;
                     return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(str3key);
                 default:
                     break;
